The gray screen flash cannot stay gray. It touches full gray for an instant at the middle of its duration and starts to fade back at once, and a longer duration only makes the whole flash slower. Let a caller ask for the screen to stay at full gray for a chosen time between the usual fade in and fade out, or until told to let go, and let a running hold be cut short without a visible jump. With a double flash only the second one should be held. Flashes requested as today must look and last the same.

FadeGrayScreen takes a duration, an intensity and a flag for flashing twice, and the duration is the only control over timing. Update adds Time.deltaTime to mPastTime and, until mPastTime reaches mDeltaTime, takes the gray percentage from sin(mSpeed * mPastTime * π). Since mSpeed is one divided by the duration, that curve has a single highest point at mid-duration and no flat part. Full gray therefore lasts a moment, whatever the caller passes.

Stretching the duration is the only workaround today, and it does not do the job. With deltaTime 1 the percentage reaches 1 after half a second. With deltaTime 3 it is only sin(π/6), which is 0.5, after the same half second, and it needs 1.5 seconds to get to the top. A quick drop to gray that then stays, the natural look for a defeat or a pause, is out of reach, because the speed of the fades and the length of the effect are one number.

I separate the two by adding a hold time, in seconds, on top of deltaTime. The sine stays as it is; what changes is the time fed into it. A helper, GetPulseTime, returns mPastTime while the pulse rises, stays at the peak time during the hold, and afterwards returns mPastTime minus the hold. The end condition in Update compares against mDeltaTime plus the hold, so the fall gets its full half of the duration. I prefer this to a set of states for rising, holding and falling, because one elapsed time already drives everything and a second mechanism would have to be kept in step with it.

For example, with deltaTime 1 and a hold of 2, the present formula gives sin(0.75π), about 0.71, at 0.75 seconds, and the pulse is over at 1 second. Under the new lines the pulse time at 0.75 seconds is 0.5, so the percentage is 1. It stays at 1 until 2.5 seconds, is about 0.71 at 2.75 seconds, and the pulse ends at 3 seconds. The rise takes the same half second as before, and so does the fall.

The hold is a trailing parameter of FadeGrayScreen with a default of 0, so calls that pass three arguments still compile. With a hold of 0 the middle branch in GetPulseTime can never be taken: a time past the peak is also past the peak plus nothing, and the helper returns mPastTime minus 0. The end condition likewise becomes mPastTime >= mDeltaTime again. ImageEffectManager fetches this component from the main camera and exposes a static method with an open flag, and the script binding registers that method. Neither needs a change. If scripts call FadeGrayScreen directly through a generated binding, that binding probably has to be regenerated before they can pass the fourth argument.

For a double flash I have to decide which pulse is held. The first one is probably the short, weak lead-in, judging by mDoubleTimeDamp and mDoubleIntensityDamp, and holding it would spoil the double beat. GetCurrentHoldTime therefore returns the hold only when mCountIndex is mCount - 1, which is the only pulse of a single flash and the second pulse of a double one. Any other index gets 0.

A caller often does not know in advance how long gray should last, for instance when it waits for a player to act. Passing float.PositiveInfinity covers that without a separate mode: the end condition is never met and the pulse time stays at the peak. That needs a way out, so EndGrayHold sets mPastTime to the current pulse time and then clears the hold. Because the pulse time is the same before and after, the gray amount does not jump in any phase. During the rise the flash carries on and falls after its peak, during the hold it starts falling on the next update, and during the fall nothing changes on screen. Called in the first pulse of a double flash, it means the second one is not held.

A negative hold makes no sense, and left alone it would end the pulse early and make the gray amount skip ahead after the peak. Mathf.Max turns it into 0, so it behaves like a plain flash. The comment on mSpeed also needs a word, because the t in its formula no longer includes the time spent holding, and the header should mention the hold and its release.

A test should pin down that a zero hold gives the same percentages and the same end time as the plain sine at a few points on either side of the peak. It should also check the values above for deltaTime 1 and hold 2, and that only the second of two flashes is held. For the release, it should call EndGrayHold in the rise, in an infinite hold and in the fall, and confirm that the percentage is continuous and that the pulse then finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed grayscale flash on the rendered image. FadeGrayScreen enables the component and
- * sets the timing, Update drives _GrayPercent along a half-sine pulse and sets _intensity, and
- * OnRenderImage blits through the material.
+ * sets the timing, Update drives _GrayPercent along a half-sine pulse, which can be held at its
+ * peak, and sets _intensity. EndGrayHold cuts a hold short, and OnRenderImage blits through the
+ * material.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private float mDoubleTimeDamp = 2.0f;
     private float mDoubleIntensityDamp = 1.3f;
 
+    // Seconds the last pulse stays at full gray between its rise and its fall; 0 means no hold.
+    private float mHoldTime;
+
     protected override void Start()
     {
         shader = ShaderManager.GetInstance().FindShader("T1/ScreenEffect/GrayScreen_Effect_Shader");
@@ -28,13 +32,17 @@
         Graphics.Blit(source, destination, material);
     }
 
-    public void FadeGrayScreen(float deltaTime, float intensity, bool flashTwice)
+    // holdTime keeps the screen at full gray for that many seconds between the rise and the fall,
+    // on top of deltaTime. With flashTwice only the second flash is held. Pass
+    // float.PositiveInfinity to hold until EndGrayHold is called.
+    public void FadeGrayScreen(float deltaTime, float intensity, bool flashTwice, float holdTime = 0.0f)
     {
         this.enabled = true;
         mOpenFadeInOut = true;
         mDeltaTime = deltaTime;
+        mHoldTime = Mathf.Max(0.0f, holdTime);
         // mSpeed is 1 divided by the duration, so sin(mSpeed·t·π) rises from 0 to 1 at
-        // mid-duration and comes back to 0 at the end.
+        // mid-duration and comes back to 0 at the end. t leaves the hold out, see GetPulseTime.
         mSpeed = 1.0f / deltaTime;
         mPastTime = 0;
         mIntensity = intensity;
@@ -51,12 +59,43 @@
         }
     }
 
+    // Drops whatever is left of the hold. Gray that is being held starts to fall on the next
+    // update, and a flash that is still rising falls as soon as it has reached its peak.
+    public void EndGrayHold()
+    {
+        // The pulse time is the same before and after, so the gray amount does not jump.
+        mPastTime = GetPulseTime();
+        mHoldTime = 0.0f;
+    }
+
+    // Only the last pulse is held, so the first of two flashes stays short.
+    private float GetCurrentHoldTime()
+    {
+        return mCountIndex == mCount - 1 ? mHoldTime : 0.0f;
+    }
+
+    // Time within the current pulse without the hold: it stops at the peak while gray is held.
+    private float GetPulseTime()
+    {
+        float holdTime = GetCurrentHoldTime();
+        float peakTime = mDeltaTime * 0.5f;
+        if (mPastTime <= peakTime)
+        {
+            return mPastTime;
+        }
+        if (mPastTime <= peakTime + holdTime)
+        {
+            return peakTime;
+        }
+        return mPastTime - holdTime;
+    }
+
     void Update()
     {
         if (mOpenFadeInOut)
         {
             mPastTime += Time.deltaTime;
-            if(mPastTime >= mDeltaTime)
+            if(mPastTime >= mDeltaTime + GetCurrentHoldTime())
             {
                 float percent = 0.0f;
                 // Each pulse ends with the gray amount reset to 0, and after the last pulse the
@@ -78,7 +117,7 @@
             }
             else
             {                
-                float percent = Mathf.Sin(mSpeed * mPastTime * Mathf.PI);
+                float percent = Mathf.Sin(mSpeed * GetPulseTime() * Mathf.PI);
                 material.SetFloat("_GrayPercent", percent);
             }
             material.SetFloat("_intensity", mIntensity);
